Several donor tests can pass even when the behaviour they describe is broken. The wrong-session test sends made-up ids, so the ownership check could produce the expected refusal without the session lookup ever being exercised. The duplicate-donor refusal resends the same blood group, so an overwrite would go unnoticed. The details lookup has only one donor to pick from. The blood-request list is read before the refusal it is meant to cover. The refused deletes are checked only by a row count. Each of these should be able to catch the fault it names.

The refusal tests in this class share one weakness: their assertions would hold whether or not the service behaved as the comments say. I want every such check to be able to fail for the fault it names, without loosening any assertion that is already there.

The clearest case is Donor_operations_refuse_a_wrong_SessionId. It sends RegistartionId "1" and ServiceId "1" with SessionId "x". The comment says the request fails before the ids are looked at, but the test cannot show that. The Add_Donor_Save test in the same class shows that a valid session paired with someone else's registration is also answered with "SessionId Is Invalid.". Registration 1 probably belongs to another user, or to nobody. So if the session lookup wrongly accepted "x", the ownership check would probably still refuse the call with exactly the expected text, and the test would pass. To isolate the session, the request has to be valid in every other way: the user's own registration and a real service that the user belongs to, with only SessionId wrong.

That alone still does not show that the refused call stored nothing. Listing donors of an empty service may come back as an error rather than an empty array, as GetVideoServiceWise does, so I do not want to depend on an empty listing. Add_Donor_Save gives a better probe. After the refused call, the same save with the user's real session must succeed. If the wrong-session call had written a row, the second save would be answered with "Donor Already Registered." instead. Blood requests have no duplicate rule, so there I save once with the right session and require the service listing to hold exactly one row, with the remarks "Right session". A stray row stored under "Wrong session" would make that list two long.

I also extend the wrong-session case to Delete_Blood_Request, again with the user's own registration and the real request id. Afterwards Assert.Single on the listing shows the request survived. I limit this test to the three write operations that already answer "SessionId Is Invalid." elsewhere in this class. The read operations probably use the same message, but nothing here shows it, and guessing a message would make the test brittle for no gain.

In Add_Donor_Save_adds_donors_counted_by_service_once_each, the refused duplicate sends Weight "70" and BloodGroup "B+". The first user was saved with "70.5" and "B+". The weight differs, so the "70.50" assertion already catches a weight overwrite. The blood group does not differ. If the duplicate path refused the insert but still updated BloodGroup, the listing would still read "B+" and the test would pass. Sending "A-" in the refused call fixes this. The existing assertion, which expects first.MobileNo followed by " B+", then fails if the refused call changed anything. The comment above the call now says so.

Get_Donor_Details_returns_the_donor_of_that_registration ends in Single(). The comment claims this proves exactly one row matches both the registration and the service. With a single donor in the service, a query that ignored RegistartionId and filtered only by ServiceId would also return one row, so Single() would pass. I add a second donor to the same service with a different blood group, "O+", saved with that donor's own session. Under the current code, a registration-blind query gives one row and passes. Under the new setup it gives two rows, and Single() throws. I also read the second donor back under their own registration and check their RegistartionId and "O+", so the filter is shown to work in both directions. The earlier name change still targets user.RegistartionId only, so it does not disturb the second donor.

The blood-request test reads requests before the refused Add_Blood_Request_Save. Its own comment admits this: the list comes from before the refused call. The assertion that follows can therefore never show that no third request was added. The only later guard before the owner's delete is a count of 2, taken after two refused deletes. That count would also pass if the refused save had added a row and one of the refused deletes had removed one. Two faults would cancel out and the test would stay green.

Moving the read after the refused save fixes the first half. The exact-equality assertion on registration ids and remarks then covers the refusal directly: a third row with "Not theirs" would break it immediately. The remarks with quotes, a comma and a newline are still compared unchanged. The id of the first row is still taken from this list, and because the list keeps insertion order it is still the first user's request.

For the second half, I replace the count after the refused deletes with a stronger check. The listing must still hold r1 then r2, and its first row must still carry the same BloodRequestId as before. That catches the cancelling case above. It also catches a refused delete that removed the row but re-saved it under a new id, or removed the other user's row instead. The old count of 2 is strictly implied by the new equality on two registration ids, so nothing is loosened. The final delete by the owner and the closing assertion stay as they are.

Here is an example with values. Suppose the refused Add_Blood_Request_Save wrongly stored "Not theirs" for r2, and the second user's refused Delete_Blood_Request wrongly removed the first request. Under the present lines, requests was read earlier and shows r1 and r2, so the first assertion passes. The later count sees the r2 "Urgent" and r2 "Not theirs" rows, which is 2, so it passes too. Under the new lines, the list read after the refused save holds three rows and the equality fails at once. Even without that, the list after the deletes would read r2, r2 instead of r1, r2.

A second example is the wrong-session donor save. Suppose the session lookup accepted any SessionId for a LoginId. Under the present lines, RegistartionId "1" is probably not this user's, so the ownership check would probably still refuse the call with the expected text, and the test would pass. Under the new lines, the registration is the user's own, so the call would succeed. Error then fails because the answer is not "SessionId Is Invalid.". If the call had instead stored a row before erroring, the following Success would fail with "Donor Already Registered.".

Some edge cases need care. NewUser(service) is needed in the wrong-session test, because the listings are scoped to the user's service, and the old parameterless NewUser() gave no service. The requests in that test use BloodRequestId "0" just as the main blood-request test does, so a new row is asked for. Every name stays unique through Unique, so the new rows in the shared database cannot collide with other tests. I keep the test method names unchanged, since test runners and filters may rely on them.

I considered a different approach for the donor checks: reading donors after each refusal through Total_Donor_By_ServiceId. That would depend on how an empty service listing is answered, which is not shown anywhere in this class, so the follow-up save is the more dependable probe. I also left the volunteer-flag test alone. Its second save changes IsCoordinator from false to true, and IsVolunteer from true to false, so it already proves that an overwrite happened and the "true" spelling is read as unset.

Taken together, each refusal in this class is now followed by an observation that would differ had the refusal not held. Each lookup that claims to filter is given a row it must filter out. No existing expectation is weakened.

@@ -75,8 +75,10 @@
             Success("Add_Donor_Save", new { RegistartionId = first.RegistartionId.ToString(), ServiceId = service.ToString(), Weight = "70.5", BloodGroup = "B+", first.LoginId, first.SessionId });
             Success("Add_Donor_Save", new { RegistartionId = second.RegistartionId.ToString(), ServiceId = service.ToString(), Weight = "60", BloodGroup = "O-", second.LoginId, second.SessionId });
             // Registering the same registration for the same service a second time is refused, so
-            // the listing below still holds one row for the first user.
-            Error("Donor Already Registered.", "Add_Donor_Save", new { RegistartionId = first.RegistartionId.ToString(), ServiceId = service.ToString(), Weight = "70", BloodGroup = "B+", first.LoginId, first.SessionId });
+            // the listing below still holds one row for the first user. The refused call sends a
+            // different weight and blood group, so the listing also shows that it overwrote
+            // neither: the first user still reads back as "B+" with "70.50".
+            Error("Donor Already Registered.", "Add_Donor_Save", new { RegistartionId = first.RegistartionId.ToString(), ServiceId = service.ToString(), Weight = "70", BloodGroup = "A-", first.LoginId, first.SessionId });
             // The session belongs to the first user but the registration is a fresh one, so the
             // request is refused: a session may only register its own registration as a donor.
             Error("SessionId Is Invalid.", "Add_Donor_Save", new { RegistartionId = NewUser().RegistartionId.ToString(), ServiceId = service.ToString(), Weight = "70", BloodGroup = "B+", first.LoginId, first.SessionId });
@@ -101,22 +103,51 @@
             var user = NewUser(service);
             string registration = user.RegistartionId.ToString();
             Success("Add_Donor_Save", new { RegistartionId = registration, ServiceId = service.ToString(), Weight = "80", BloodGroup = "AB+", user.LoginId, user.SessionId });
+            // A second donor in the same service makes the lookup choose between two rows, so the
+            // single row read below shows that the registration, not only the service, selects it.
+            var other = NewUser(service);
+            string otherRegistration = other.RegistartionId.ToString();
+            Success("Add_Donor_Save", new { RegistartionId = otherRegistration, ServiceId = service.ToString(), Weight = "65", BloodGroup = "O+", other.LoginId, other.SessionId });
             // The name is changed directly after saving, with quotes and an apostrophe, so the
             // details must come from the registration table and survive such characters.
             Sql("UPDATE Registration SET ContactPersonName = @n WHERE RegistartionId = @r", ("@n", "Ravi \"R\" D'Souza"), ("@r", user.RegistartionId));
-            // Single asserts that exactly one donor row matches the registration and service.
+            // Single asserts that exactly one of the service's two donor rows matches the
+            // registration and service.
             var donor = Rows("Get_Donor_Details", new { user.LoginId, user.SessionId, ServiceId = service.ToString(), RegistartionId = registration }).Single();
             Assert.Equal(registration, donor.GetProperty("RegistartionId").GetString());
             Assert.Equal("Ravi \"R\" D'Souza", donor.GetProperty("ContactPersonName").GetString());
             Assert.Equal("AB+", donor.GetProperty("BloodGroup").GetString());
+            // The other registration reads back its own row from the same service.
+            var otherDonor = Rows("Get_Donor_Details", new { other.LoginId, other.SessionId, ServiceId = service.ToString(), RegistartionId = otherRegistration }).Single();
+            Assert.Equal(otherRegistration, otherDonor.GetProperty("RegistartionId").GetString());
+            Assert.Equal("O+", otherDonor.GetProperty("BloodGroup").GetString());
         }
 
         [Fact]
         public void Donor_operations_refuse_a_wrong_SessionId()
         {
-            var user = NewUser();
-            // SessionId "x" matches no session, so the request fails before the ids are looked at.
-            Error("SessionId Is Invalid.", "Add_Donor_Save", new { RegistartionId = "1", ServiceId = "1", Weight = "70", BloodGroup = "B+", user.LoginId, SessionId = "x" });
+            long service = NewService(Unique("Blood "));
+            var user = NewUser(service);
+            string registration = user.RegistartionId.ToString();
+            // The registration and service are the user's own, so SessionId "x", which matches no
+            // session, is the only thing wrong with these requests. Made-up ids would belong to
+            // another registration or to none, so the refusal could then come from the ownership
+            // check and a broken session lookup would go unnoticed.
+            Error("SessionId Is Invalid.", "Add_Donor_Save", new { RegistartionId = registration, ServiceId = service.ToString(), Weight = "70", BloodGroup = "B+", user.LoginId, SessionId = "x" });
+            Error("SessionId Is Invalid.", "Add_Blood_Request_Save", new { BloodRequestId = "0", RegistartionId = registration, ServiceId = service.ToString(), Remarks = "Wrong session", user.LoginId, SessionId = "x" });
+
+            // The refused calls stored nothing: the user's own session can still register the
+            // donor, which a stored row would answer with "Donor Already Registered.", and the
+            // request list holds only the request saved with the right session.
+            Success("Add_Donor_Save", new { RegistartionId = registration, ServiceId = service.ToString(), Weight = "70", BloodGroup = "B+", user.LoginId, user.SessionId });
+            Success("Add_Blood_Request_Save", new { BloodRequestId = "0", RegistartionId = registration, ServiceId = service.ToString(), Remarks = "Right session", user.LoginId, user.SessionId });
+            var requests = Rows("Total_Blood_Request_ServiceId", new { user.LoginId, user.SessionId, ServiceId = service.ToString() });
+            Assert.Equal(new[] { "Right session" }, requests.Select(r => r.GetProperty("Remarks").GetString()));
+
+            // A delete with the wrong session is refused as well and leaves the request in place.
+            string id = requests[0].GetProperty("BloodRequestId").GetString();
+            Error("SessionId Is Invalid.", "Delete_Blood_Request", new { BloodRequestId = id, RegistartionId = registration, user.LoginId, SessionId = "x" });
+            Assert.Single(Rows("Total_Blood_Request_ServiceId", new { user.LoginId, user.SessionId, ServiceId = service.ToString() }));
         }
 
         [Fact]
@@ -131,12 +162,13 @@
             Success("Add_Blood_Request_Save", new { BloodRequestId = "0", RegistartionId = r1, ServiceId = service.ToString(), Remarks = "Two \"O+\" units,\nurgent", first.LoginId, first.SessionId });
             Success("Add_Blood_Request_Save", new { BloodRequestId = "0", RegistartionId = r2, ServiceId = service.ToString(), Remarks = "Urgent", second.LoginId, second.SessionId });
 
-            var requests = Rows("Total_Blood_Request_ServiceId", new { first.LoginId, first.SessionId, ServiceId = service.ToString() });
             // The second user's registration paired with the first user's session is refused, so
             // no third request is added.
             Error("SessionId Is Invalid.", "Add_Blood_Request_Save", new { BloodRequestId = "0", RegistartionId = r2, ServiceId = service.ToString(), Remarks = "Not theirs", first.LoginId, first.SessionId });
-            // The list from before the refused call already shows both requests in insertion
-            // order, joined here with their remarks.
+
+            // The list is read after the refused call, so it shows that the refusal added nothing:
+            // exactly the two saved requests in insertion order, joined here with their remarks.
+            var requests = Rows("Total_Blood_Request_ServiceId", new { first.LoginId, first.SessionId, ServiceId = service.ToString() });
             Assert.Equal(new[] { r1 + " Two \"O+\" units,\nurgent", r2 + " Urgent" }, requests.Select(r => r.GetProperty("RegistrationId").GetString() + " " + r.GetProperty("Remarks").GetString()));
 
             // The first row is the first user's request, because the list keeps insertion order.
@@ -146,8 +178,11 @@
             // With the second user's own registration, the id still belongs to the first user's
             // request, so nothing is deleted and the service answers with this error.
             Error("Blood Request Not Deleted.", "Delete_Blood_Request", new { BloodRequestId = id, RegistartionId = r2, second.LoginId, second.SessionId });
-            // Both refused deletes left the two requests in place.
-            Assert.Equal(2, Rows("Total_Blood_Request_ServiceId", new { first.LoginId, first.SessionId, ServiceId = service.ToString() }).Length);
+            // Both refused deletes left the two requests in place, in the same order, and the
+            // first user's request still carries the id read above.
+            var kept = Rows("Total_Blood_Request_ServiceId", new { first.LoginId, first.SessionId, ServiceId = service.ToString() });
+            Assert.Equal(new[] { r1, r2 }, kept.Select(r => r.GetProperty("RegistrationId").GetString()));
+            Assert.Equal(id, kept[0].GetProperty("BloodRequestId").GetString());
             Success("Delete_Blood_Request", new { BloodRequestId = id, RegistartionId = r1, first.LoginId, first.SessionId });
             requests = Rows("Total_Blood_Request_ServiceId", new { first.LoginId, first.SessionId, ServiceId = service.ToString() });
             // Only the second user's request remains after the owner's delete.
